In the template dialog's general mode, pressing Cancel on the user-profile screen closes the whole dialog. Someone who only wants a different template or size loses everything and must start over. Cancel on that screen should go back to the template screen, with the dialog still open. On the template screen it should cancel the dialog as it does today. Profile details already typed need not be kept.

OK in this dialog is a two-step button in general mode. With `scren_counter` at 0 it checks the choice, swaps `panel_Main` for `panel_User_Profile` and raises the counter, and the next press commits. Cancel knows nothing of this: `button2_Click` sets `DialogResult.Cancel` whatever the counter says, which ends the modal loop. So a step forward exists with no step back, and the only way to correct a template choice from the profile screen is to abandon the dialog.

The counter already records which screen is showing, so I let Cancel read it. At 0 it does exactly what it does now. Above 0 it swaps the panels back and sets the counter to 0, so the next OK runs the template checks again. A separate back button would also work, but it needs a new control and layout for something Cancel can express. The forward swap is four statements on two panels, and the way back is the same four with the roles exchanged, so I put both in one small method with a direction argument instead of keeping two mirrored copies. It leaves the counter alone, because OK raises it only after the profile controls are filled, and I want that order kept.

One detail matters in WinForms. If the Cancel button carries a `DialogResult` of its own, which it probably does if it is the form's cancel button, the form's result is set before the Click handler runs. Returning to the template screen without resetting it would still close the dialog. I therefore set the result to `DialogResult.None` first, before anything that could throw. I also hide the `PB` handles and clear its selection, so nothing picked on the profile screen stays selected. A failure on the way back is logged like the others here.

Take general mode with the counter at 1. Today Cancel gives `DialogResult.Cancel` and the dialog closes; afterwards the result is `None`, the counter is 0, `panel_User_Profile` is hidden and `panel_Main` is visible and docked to fill. With the counter at 0, both give `DialogResult.Cancel`. In `SingleLiveMode` OK commits without raising the counter, so Cancel there should still close at once. The start page that opens this dialog still receives Cancel, only now from the template screen.

Going forward again passes empty values to the profile controls, as every entry to that screen does, so typed details start over. Whether text already applied to the sample is cleared too still has to be checked. A test should pin down Cancel at counter 0, Cancel after one OK, and a second OK after going back, which must land on the profile screen and not commit.

@@ -812,7 +812,8 @@
     /// <summary>
     /// scren_counter drives a two-step OK. At 0 it checks that a template and a design were chosen.
     /// SingleLiveMode then commits the card at once, while general mode switches to the
-    /// user-profile screen and increments the counter. The next press runs the else branch.
+    /// user-profile screen and increments the counter. The next press runs the else branch, unless
+    /// Cancel has gone back to the template screen and set the counter to 0 again.
     /// </summary>
     private void button1_Click(object sender, EventArgs e)
     {
@@ -854,10 +855,7 @@
                     else
                     {
                         this.set_user_profile_width();
-                        this.panel_Main.Dock = DockStyle.None;
-                        this.panel_Main.Visible = false;
-                        this.panel_User_Profile.Dock = DockStyle.Fill;
-                        this.panel_User_Profile.Visible = true;
+                        this.Swap_Template_Profile_Screen(true);
                         // The profile controls are filled with empty values, and the side dropdown
                         // is limited to the template's required side count.
                         this.SET_profile_controls_values("", "");
@@ -892,11 +890,52 @@
             Form1.mainobj.Message_Box_Log(ex.Message);
         }
     }
+    /// <summary>
+    /// Shows the user-profile screen (true) or the template screen (false). The other panel is
+    /// undocked and hidden first. scren_counter is left to the caller.
+    /// </summary>
+    private void Swap_Template_Profile_Screen(bool show_profile)
+    {
+        Control panel_hide = this.panel_Main;
+        Control panel_show = this.panel_User_Profile;
+        if (!show_profile)
+        {
+            panel_hide = this.panel_User_Profile;
+            panel_show = this.panel_Main;
+        }
+        panel_hide.Dock = DockStyle.None;
+        panel_hide.Visible = false;
+        panel_show.Dock = DockStyle.Fill;
+        panel_show.Visible = true;
+    }
+
+    /// <summary>
+    /// Cancels the dialog from the template screen. From the user-profile screen it only goes back
+    /// to the template screen.
+    /// </summary>
     private void button2_Click(object sender, EventArgs e)
     {
-        // Setting DialogResult on a form shown with ShowDialog ends its modal loop, and the caller
-        // receives Cancel.
-        this.DialogResult = DialogResult.Cancel;
+        if (this.scren_counter == 0)
+        {
+            // Setting DialogResult on a form shown with ShowDialog ends its modal loop, and the
+            // caller receives Cancel.
+            this.DialogResult = DialogResult.Cancel;
+            return;
+        }
+        try
+        {
+            // A button with its own DialogResult sets the form's result before Click is raised, so
+            // it is reset here to keep the dialog open.
+            this.DialogResult = DialogResult.None;
+            PB.HideHandles();
+            PB.Selected_Control = null;
+            this.Swap_Template_Profile_Screen(false);
+            this.scren_counter = 0;
+        }
+        catch (Exception ex)
+        {
+            Form1.mainobj.Message_Box_Log(ex.Message);
+        }
     }
 
     /// <summary>
